When a search node's data type input is wired with a supported type but its class input is unwired, the class normally falls back to the default variable object type. The result is an array of plain variable object references, so the wired data type is lost and every reference has to be narrowed by hand. Let whoever creates the node choose that, in this case, the search is for variables and the array holds variable references specialized to the wired type. The choice must survive copying the node. Nodes created as they are today must propagate exactly the same types.

The node has two inputs that shape its reference array output. The class input picks which kind of reference the array holds, and a wired, supported data type specializes variable references to that element type. The data type therefore only matters once the class input has already named a variable class. That is reasonable when both inputs are wired, but it works badly when only the data type is.

The cause is the way the class input is normalised. After `PullInputType(terminalByName)`, the only question asked is whether the type is a variable object type. If it is not, it is reset to `DefineVariableObjectType().CreateType()`. Neither `flag`, which records that a supported data type is wired, nor `IsConnected` on the class terminal is consulted. The default type then reaches the last `else`, which assigns `VariableObjectType.MakeArray()` and never looks at the data type.

Take a class input that is unwired and holds no variable class of its own, with the data type input wired to a supported type T. Today `flag` stays true, the class becomes the default variable object type, and the output is an array of `VariableObjectType`. T has been accepted and then has no influence on the array. A user who wires a data type is asking for variables, because containers have no element type to specialize.

I want the unwired class to become `VariableType` in that situation. The same example then gives a class input of `VariableType` and an output array of `VariableGenericDefaultType` specialized to T. If the data type is unwired instead, `flag` is false, the class becomes the default variable object type, and the output is an array of `VariableObjectType`, which is also what the present lines give for that default.

I do not want this to happen unconditionally. Decomposition copies the terminal types to a legacy primitive as they stand, so a different class type reaches the primitive too. That probably narrows what the search returns at run time, not only the static type of the array. A diagram that relies on finding containers with the class unwired could then change its results, so the behaviour has to be chosen when the node is created, and the default has to be the present one.

The choice is a small enum, `UnwiredClassBehavior`, with the members `IgnoreDataType` and `FollowDataType`. A bool would also work, but a bare `true` as the fourth constructor argument says nothing about which input it concerns. `IgnoreDataType` is the first member, so it is the zero value as well as the constructor's default. The node exposes its choice through the property `UnwiredClass`, whose setter is private because nothing should change it between propagation passes.

I considered leaving the class input alone and only choosing a different array type in the last `else`. That would make the output claim to hold variables while the class terminal still said variable object, and decomposition would hand that mismatch to the primitive. Changing the class input first keeps the two terminals consistent and lets the existing tests pick the array type, so no second copy of the specialization is needed.

I also considered applying the rule to a class input that is wired with the plain variable object type. There the user has stated a class explicitly, and overriding it would be surprising. The rule therefore requires `!classTerminal.IsConnected`, and a wired class goes through the same check as before in both modes.

The class handling moves into a private method, `PropagateClassInputType`, because there are now three outcomes to explain and `DoTypePropagationAsync` is already long. `DoTypePropagationAsync` works on the `node` argument, which it casts, rather than on `this`. The new method must be called on that cast node, so that the option it reads belongs to the node whose terminals are being typed. Calling it on `this` would be wrong whenever the two differ.

One edge case needs care in `FollowDataType` mode. If propagation runs twice on the same node, an unwired class terminal may still hold `VariableType` from the first pass, depending on what `PullInputType` does with an unwired input. Were the data type input no longer usable on the second pass, that leftover could pass the variable object check and be kept. I therefore assign the class type on both paths in this mode, so the result depends only on the current data type input.

The copy constructor has to carry the option across. Its body is empty today, so a copied node would silently return to `IgnoreDataType`, and the same diagram could get different types depending on whether it had been copied first. One assignment from `nodeToCopy` is enough, because the property has the same type on both nodes.

The source model creates the node with three arguments: a null parent, the terminal info and the dependencies. A fourth parameter with a default value keeps that call compiling and gives it `IgnoreDataType`, which follows the same check and reset as now. Offering the choice to users still needs the source model to pass `FollowDataType`, and that is a separate step.

Some comments have to follow the code. The one on `flag` says it decides whether references are specialized, and it now also decides whether the data type may supply the class. The overview at the top should mention the option, and the comment in the last `else` should say that the default class ends there and how the new mode avoids it. I keep the name `flag`, since renaming it would touch branches that this feature does not alter.

Tests should pin the class terminal type together with the array type. With the default mode, an unwired class and a supported T must still give the `VariableObjectType` array. With `FollowDataType`, the same wiring must give `VariableType` and the specialized array, and an unwired or unsupported data type must give the plain object array. A wired variable object class must not be overridden, a copy must keep `UnwiredClass`, and a second pass after the data type is disconnected must return to the object array. The specialized case also confirms that `VariableType` is matched by the variable test and not by an earlier one, which I expect but which remains to be checked.

@@ -3,6 +3,8 @@
  * and output types and normalises the data type and class inputs. From those two inputs it derives
  * the type of the reference array output. The class input picks which kind of reference the array
  * holds, and a wired, supported data type specializes variable references to that element type.
+ * A node can also be created so that such a data type supplies the class when the class input is
+ * unwired. The search is then for variables, since containers have no element type.
  * Decomposition replaces the node with a legacy primitive that copies the terminal types as they
  * stand, so propagation must run first.
  */
@@ -24,6 +26,35 @@
 {
     internal class SharedVariableDynamicSearchVariableContainerNode : SharedVariableDynamicNodeBase
     {
+        /// <summary>
+        /// Says how the class of the search is chosen when the class input is unwired. A wired class
+        /// input is treated the same way in every mode.
+        /// </summary>
+        public enum UnwiredClassBehavior
+        {
+            /// <summary>
+            /// The data type input has no influence on the class. A class input that does not hold a
+            /// variable object type is reset to the default variable object type.
+            /// </summary>
+            IgnoreDataType,
+
+            /// <summary>
+            /// A wired, supported data type makes the search one for variables, so the reference
+            /// array is specialized to that type. Without such a data type the class is the default
+            /// variable object type.
+            /// </summary>
+            FollowDataType
+        }
+
+        /// <summary>
+        /// The behavior chosen when the node was created. Copies of the node keep it.
+        /// </summary>
+        public UnwiredClassBehavior UnwiredClass
+        {
+            get;
+            private set;
+        }
+
         protected override string NodeName
         {
             get
@@ -41,7 +72,8 @@
             Terminal refArrayOutTerminal = sharedVariableDynamicSearchVariableContainerNode.GetTerminalByName(SharedVariableDynamicNodeBase.RefArrayOutTerminalName);
             Terminal dataTypeInTerminal = sharedVariableDynamicSearchVariableContainerNode.GetTerminalByName(SharedVariableDynamicNodeBase.DataTypeTerminalName);
             // Stays true only while the data type input is wired with a supported type; it decides
-            // below whether variable references are specialized to that type or left generic.
+            // below whether variable references are specialized to that type or left generic, and
+            // whether the data type may supply the class when the class input is unwired.
             bool flag = true;
 
             SemanticAnalysisTools.TestRequiredTerminalConnected(refContainerInTerminal);
@@ -69,13 +101,9 @@
                 flag = false;
             }
 
-            SemanticAnalysisTools.PullInputType(terminalByName);
-            // A class input that is not a variable object type is reset to the default variable
-            // object type before the tests below.
-            if (!SharedVariableRefnumDataType.IsVariableObjectType(terminalByName.DataType))
-            {
-                terminalByName.DataType = SharedVariableRefnumDataType.DefineVariableObjectType().CreateType();
-            }
+            // The class input must hold its final type before the tests below. The option is read
+            // from the node being propagated, which need not be this instance.
+            sharedVariableDynamicSearchVariableContainerNode.PropagateClassInputType(terminalByName, flag);
 
             // The tests run in a fixed order and the first match wins, so for a type that passes
             // several of them the order decides the output. For example, with a PSP variable class
@@ -131,15 +159,58 @@
             }
             else
             {
-                // A class that matches none of the tests yields an array of plain variable object
-                // references.
+                // A class that matches none of the tests, such as the default variable object type,
+                // yields an array of plain variable object references, and the data type input has
+                // no effect on it. With UnwiredClassBehavior.FollowDataType, an unwired class input
+                // does not get here while a supported data type is wired.
                 refArrayOutTerminal.DataType = SharedVariableRefnumDataType.VariableObjectType.MakeArray();
             }
             return AsyncHelpers.CompletedTask;
         }
 
-        public SharedVariableDynamicSearchVariableContainerNode(Node parent, PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies) : base(parent, terminalInfo, dependencies)
-        {
+        /// <summary>
+        /// Pulls the type of the class input and normalises it to a variable object type.
+        /// </summary>
+        /// <param name="classTerminal">The class input of this node.</param>
+        /// <param name="hasSupportedDataType">
+        /// True when the data type input is wired with a supported type.
+        /// </param>
+        private void PropagateClassInputType(Terminal classTerminal, bool hasSupportedDataType)
+        {
+            SemanticAnalysisTools.PullInputType(classTerminal);
+
+            if (UnwiredClass == UnwiredClassBehavior.FollowDataType && !classTerminal.IsConnected)
+            {
+                // The type is assigned on both paths, so that a class supplied by an earlier
+                // propagation does not outlive the data type it came from.
+                if (hasSupportedDataType)
+                {
+                    // This selects the variable branch in DoTypePropagationAsync, which
+                    // specializes VariableGenericDefaultType to the data type.
+                    classTerminal.DataType = SharedVariableRefnumDataType.VariableType;
+                }
+                else
+                {
+                    classTerminal.DataType = SharedVariableRefnumDataType.DefineVariableObjectType().CreateType();
+                }
+                return;
+            }
+
+            // A class input that is not a variable object type is reset to the default variable
+            // object type.
+            if (!SharedVariableRefnumDataType.IsVariableObjectType(classTerminal.DataType))
+            {
+                classTerminal.DataType = SharedVariableRefnumDataType.DefineVariableObjectType().CreateType();
+            }
+        }
+
+        /// <summary>
+        /// Creates the node. Unless unwiredClass says otherwise, the data type input has no influence
+        /// on the class of the search.
+        /// </summary>
+        public SharedVariableDynamicSearchVariableContainerNode(Node parent, PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies, UnwiredClassBehavior unwiredClass = UnwiredClassBehavior.IgnoreDataType) : base(parent, terminalInfo, dependencies)
+        {
+            UnwiredClass = unwiredClass;
         }
 
         /// <summary>
@@ -147,6 +218,7 @@
         /// </summary>
         private SharedVariableDynamicSearchVariableContainerNode(Node parentNode, SharedVariableDynamicSearchVariableContainerNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            UnwiredClass = nodeToCopy.UnwiredClass;
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
